When the set of standing split-brain findings changes, the log line gives only the new total and the kinds that stand now. If one foreign master is replaced by another, two successive lines look the same. Have each line also say which kinds of finding have appeared and which have cleared since the previous line. The same findings arriving in another order should not count as a change.

The present code turns the findings into a digest of kind numbers and device ids, compares it with the last one logged, and writes a `split_brain` line when they differ. That line carries `conditions`, the number of findings, and `kinds`, their names. The comparison knows about devices but the line does not, so what triggered it is lost. Someone following an incident has to work out the transition from two totals, and sometimes cannot.

Take a shop where device A stands as a ForeignMasterClaim, and the next pass finds device B with the same kind instead. Today both passes write `conditions` 1 and `kinds` "ForeignMasterClaim", so the second line looks like a pointless repeat. With the change, the first line also has `appeared` "ForeignMasterClaim" and an empty `cleared`, while the second has "ForeignMasterClaim" in both. If A then stands beside a TwoMasterPcs finding and only the latter goes away, the line still reports one condition at Warning, but `cleared` now says "TwoMasterPcs".

To name what has cleared I need the earlier findings, not just their digest. I could split the old digest and turn the numbers back into kinds, but that makes a comparison key into a format that has to be parsed. Keeping a copy of the findings behind the last line is plainer, and copying means the caller's list can change later without affecting it. The two differences are matched on kind and device, the same pair the digest uses. I keep device ids out of the line: it holds only counts and kind names today, and I see no reason to widen that here.

Order needs attention too. The digest follows the order of the list, so A then B followed by B then A differs and writes a line although nothing has changed. With the new fields that line would be odder still, with both of them empty. Sorting the digest entries ordinally makes the two passes equal and matches the existing comment, which says only a change in the set is logged. One narrow case remains: a second finding with the same kind and device lengthens the digest and raises `conditions`, yet neither new field names it. I accept that, since the total shows it. The level rule stays, and when everything clears the line is still Information, with `kinds` empty and `cleared` listing what went away.

The signature does not move, so the pass that awaits this method with its findings and token is unaffected. `Diagnostics.Write` probably takes any number of fields, which a build will confirm. Tests should pin a first finding appearing, a swap of device under one kind, a partial clear that stays at Warning, a full clear, and a reordered list that writes nothing.

@@ -39,21 +39,28 @@
     private async Task RecordSplitBrainAsync(
         IReadOnlyList<SplitBrainFinding> findings, CancellationToken cancellationToken)
     {
-        // The digest is built from kind numbers and device ids, so a repeat of the same findings
-        // leaves it unchanged and writes no log line. An empty list gives an empty digest, which
-        // is logged once at Information when the findings clear.
+        // The digest is built from kind numbers and device ids, sorted, so a repeat of the same
+        // findings in any order leaves it unchanged and writes no log line. An empty list gives an
+        // empty digest, which is logged once at Information when the findings clear.
         string digest = string.Join(
-            ';', findings.Select(finding => FormattableString.Invariant($"{(int)finding.Kind}:{finding.DeviceUid:N}")));
+            ';',
+            findings
+                .Select(finding => FormattableString.Invariant($"{(int)finding.Kind}:{finding.DeviceUid:N}"))
+                .OrderBy(static entry => entry, StringComparer.Ordinal));
         // Only a change in the set of findings is logged, and that includes a change back to none.
         if (digest != splitBrainLastLogged)
         {
+            IReadOnlyList<SplitBrainFinding> earlier = splitBrainLastFindings;
             splitBrainLastLogged = digest;
+            splitBrainLastFindings = findings.ToList();
             Diagnostics.Write(
                 findings.Count > 0 ? LogLevel.Warning : LogLevel.Information,
                 "sync.schedule",
                 "split_brain",
                 LogField.Number("conditions", findings.Count),
-                LogField.Text("kinds", string.Join(',', findings.Select(static finding => finding.Kind.ToString()))));
+                LogField.Text("kinds", string.Join(',', findings.Select(static finding => finding.Kind.ToString()))),
+                LogField.Text("appeared", SplitBrainKindsBeyond(findings, earlier)),
+                LogField.Text("cleared", SplitBrainKindsBeyond(earlier, findings)));
         }
 
         // The in-memory set only filters findings already seen this run; the incident log's own
@@ -102,6 +109,23 @@
             throw;
         }
     }
+
+    /// <summary>The findings behind the last split-brain log line; empty before the first.</summary>
+    private IReadOnlyList<SplitBrainFinding> splitBrainLastFindings = Array.Empty<SplitBrainFinding>();
+
+    /// <summary>
+    /// The kinds of those <paramref name="findings"/> that <paramref name="others"/> lacks, matched on
+    /// kind and device as the digest is. Empty when there are none.
+    /// </summary>
+    private static string SplitBrainKindsBeyond(
+        IReadOnlyList<SplitBrainFinding> findings, IReadOnlyList<SplitBrainFinding> others)
+        => string.Join(
+            ',',
+            findings
+                .ExceptBy(
+                    others.Select(static other => (other.Kind, other.DeviceUid)),
+                    static finding => (finding.Kind, finding.DeviceUid))
+                .Select(static finding => finding.Kind.ToString()));
 
     internal IDeviceCheckInStore CheckInStore => checkInStore ??= new SqliteDeviceCheckInStore(writer);
 
